The tab strip gives no clue when it ignores a request or ends up in an odd position. Previous and Next do nothing at either end, EnsureVisible accepts a negative index and moves the strip anyway, and a layout pass never says which tabs it settled on or that the requested one does not exist. Add diagnostics through standard .NET tracing. Likely caller mistakes should show as warnings by default. Ignored requests and ordinary layout results should be available on demand, without flooding the output while layout repeats. Navigation and layout results must stay as they are.

The navigation methods decide silently. Previous assigns FirstTab only when lastVisible is above 0, and Next only when lastVisible + last is below InternalChildren.Count. When the condition fails, the method simply returns. Someone looking into a scroll button that seems dead cannot tell whether the click never reached the panel or the panel had nowhere to go. The numbers behind that decision sit in private fields, so a debugger is the only way to see them.

EnsureVisible has a worse gap, because a bad argument does not even lead to inaction. A negative i is below lastVisible in any normal state, so FirstTab receives it unchanged. The same method uses FirstTab = -i to ask for a tab at the right end, which means that a negative FirstTab is already a valid request with a different meaning. With lastVisible 0 and last 2, EnsureVisible(-1) sets FirstTab to -1, and the strip treats that as a request to pin tab 1. A caller that passes -1 for "no selection" would probably see the strip jump for no apparent reason.

MeasureOverride is the third silent spot. It returns new Size(totalWidth, maxHeight) and says nothing about the run behind that size. FirstTab can point past the last child, for example after tabs are removed, and then I expect the pass to leave last at 0 and lastVisible at the missing index. That reading of the measure loops still has to be checked with a test, since the choice of message depends on it.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a host can attach its own listeners. Debug.WriteLine would be shorter, but it disappears from builds without DEBUG and has no levels, so warnings and routine detail would arrive together. Throwing on a negative index would be the stricter answer, but callers that get away with it today would start to fail, and this task is about seeing the problem rather than changing the outcome.

The source starts at SourceLevels.Warning, so only probable mistakes are written by default. I count two of these: a negative index in EnsureVisible, and a run that starts at or past the number of tabs. Ignored Previous, Next and EnsureVisible calls are Verbose, because reaching the end of the strip is normal use. A first tab that is too wide for the available width is Information, since a narrow window is a legitimate state and not an error in the calling code. An empty panel also stays at Verbose, because a position may well be set before any tabs exist.

Layout runs far more often than navigation, so reporting every measure pass would bury the useful messages during a resize. TraceRun therefore remembers FirstTab, the child count, lastVisible and last from the previous report, and returns early when all four match. I compare integers rather than formatted messages, so that an unchanged pass allocates no text. The available width appears in the messages but not in the comparison, because otherwise every pixel of a resize would count as a change. There are two small consequences. A panel that starts empty with FirstTab 0 writes nothing, since the remembered values also start at 0, and raising the level later shows the run only at its next change.

Take three tabs and a measure pass that ends with FirstTab 5, lastVisible 5 and last 0. Today it returns its size and nothing else happens. With the new call it returns the same size and writes one warning: "FirstTab 5 refers to tab 5, but there are only 3 tabs, so no tab is shown." A second pass with the same values writes nothing. For Next with lastVisible 1, last 2 and three children, 3 < 3 is false, so FirstTab is left alone as before, and at Verbose level the message names 1, 2 and 3.

The order in EnsureVisible matters. The negative check comes first and only writes, and both existing assignments keep their conditions. The "already visible" message hangs on the second condition as an else branch with i >= lastVisible, so it appears only when neither assignment applies. An index past the last tab gets no message of its own there, because FirstTab then names a missing tab and the next measure pass reports it.

The source is an internal static field, so code in the same assembly can raise its level or add a listener. It is named after the class, which is also the name a configuration entry would use. The calls depend on the TRACE symbol, which standard project settings define in both Debug and Release builds, but this project's settings are worth a quick look.

A test should attach a listener to the source and pin down four things. EnsureVisible(-1) produces exactly one warning and still sets FirstTab to -1. Previous at lastVisible 0 writes nothing at the default level and one Verbose event once the level is raised. Two identical measure passes with FirstTab past the end give a single warning. An empty panel gives no warning at all. Comparing the returned size and FirstTab with tracing at Off and at Verbose would confirm that diagnostics do not influence the result.

@@ -7,6 +7,7 @@
  * measure pass.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -117,6 +118,7 @@
 				}
 			}
 
+			TraceRun(availableSize.Width);
 			return new Size(totalWidth, maxHeight);
 		}
 
@@ -158,6 +160,9 @@
 		{
 			if (lastVisible > 0)
 				FirstTab = lastVisible - 1;
+			else
+				Tracing.TraceEvent(TraceEventType.Verbose, 0,
+					"Previous ignored: the run already starts at tab {0}.", lastVisible);
 		}
 
 		public void Next()
@@ -166,6 +171,10 @@
 			// switches FirstTab to left-anchored mode one tab right of the current start.
 			if (lastVisible + last < InternalChildren.Count)
 				FirstTab = lastVisible + 1;
+			else
+				Tracing.TraceEvent(TraceEventType.Verbose, 0,
+					"Next ignored: the run starts at tab {0}, {1} tabs fit and there are {2} tabs.",
+					lastVisible, last, InternalChildren.Count);
 		}
 
 		public void Last()
@@ -179,11 +188,20 @@
 		/// </summary>
 		public void EnsureVisible(int i)
 		{
+			// FirstTab reads a negative value as a tab pinned to the right edge.
+			if (i < 0)
+				Tracing.TraceEvent(TraceEventType.Warning, 0,
+					"EnsureVisible({0}) got a negative index, which pins tab {1} to the right edge.",
+					i, -i);
+
 			if (i < lastVisible)
 				FirstTab = i;
 
 			if (i >= lastVisible + last)
 				FirstTab = -i;
+			else if (i >= lastVisible)
+				Tracing.TraceEvent(TraceEventType.Verbose, 0,
+					"EnsureVisible({0}) ignored: the tab is already visible.", i);
 		}
 
 		public int FirstTab
@@ -192,7 +210,48 @@
 			set { SetValue(FirstTabProperty, value); }
 		}
 
+		/// <summary>
+		/// Reports the run that the measure pass recorded. Layout repeats often, so nothing is
+		/// written while the values match those of the previous report.
+		/// </summary>
+		private void TraceRun(double availableWidth)
+		{
+			int firstTab = FirstTab;
+			int count = InternalChildren.Count;
+			if (firstTab == tracedFirstTab && count == tracedCount
+				&& lastVisible == tracedVisible && last == tracedLast)
+				return;
+
+			tracedFirstTab = firstTab;
+			tracedCount = count;
+			tracedVisible = lastVisible;
+			tracedLast = last;
+
+			if (last > 0 || count == 0)
+				Tracing.TraceEvent(TraceEventType.Verbose, 0,
+					"FirstTab {0}: the run starts at tab {1}, {2} of {3} tabs fit in width {4}.",
+					firstTab, lastVisible, last, count, availableWidth);
+			else if (lastVisible >= count)
+				Tracing.TraceEvent(TraceEventType.Warning, 0,
+					"FirstTab {0} refers to tab {1}, but there are only {2} tabs, so no tab is shown.",
+					firstTab, lastVisible, count);
+			else
+				Tracing.TraceEvent(TraceEventType.Information, 0,
+					"FirstTab {0}: tab {1} does not fit completely in width {2}.",
+					firstTab, lastVisible, availableWidth);
+		}
+
 		private int lastVisible;
 		private int last;
+
+		// The values that TraceRun reported last.
+		private int tracedFirstTab;
+		private int tracedCount;
+		private int tracedVisible;
+		private int tracedLast;
+
+		// Writes warnings by default; raise the level to follow each run and ignored request.
+		internal static readonly TraceSource Tracing =
+			new TraceSource(nameof(TabsPresenter), SourceLevels.Warning);
 	}
 }
